The world menu tests only ever look at one level button with a time medal and one without. Nothing checks a world whose eight levels are all completed. We don't know whether every button then shows the completed image with no medal, whether the next-world button appears, or whether a finished level can still be replayed from the menu. That case is what players see after clearing a world, so it should be covered.

Today the world menu's level states are only exercised in `WorldMenuShowsLevelStatesAndMovesBetweenWorlds`. It marks `level0_0` completed with a time medal, then reads `medal1_speed` and `medal2_jumps` by finding the child of the level button and asking its renderer whether it is enabled. It checks three level textures and asserts that `nextWorld` is absent while world1 is locked. The opposite state is never looked at: every level of a world completed, no medals earned. The other world-menu test unlocks world1 by storing 1 under `levelProgress100`, not by finishing levels. So the path a real player takes, completing world0 level by level and then reopening its menu, is not covered.

I want a new case that completes all eight `level0_` levels the same way `NewlyUnlockedWorldAnimatesOnceAndWorldSevenShowsItsText` does. It waits one frame first so the game exists, then calls `SetLevelCompleted` with 5f for each level. It then opens world0 with the same taps the other tests use (wait 50, tap -35 10, wait 100). For each of the eight buttons it should see the `levelCompleted` texture and neither medal, since no medal was set. Because finishing world0 unlocks world1 on the main menu, the `nextWorld` button, which is absent while world1 is locked, should probably be present. Finally, tap -32 0 should load `level0_0`: the button layout is -32 + 8 × level, so level 0 sits at -32. This shows a completed level stays playable rather than being treated like the locked `level0_2`, where a tap loads nothing.

Reading a medal takes a long chain of Find calls. Repeating it sixteen times in a loop would be noisy, so I add a small `Medal(level, medal)` helper beside `Locked` that returns the medal renderer's enabled flag. I extend the header comment that explains `Locked` to describe it too. I leave the existing medal assertions untouched so that test keeps reading exactly as before. The helper could instead be inlined in the loop, but it mirrors `Locked` and keeps the new assertions readable.

Here are two example states for the same world0 menu. With only `level0_0` completed and medalled, the existing test sees `medal1_speed` enabled, `levelUnlocked` on `level0_1` and no `nextWorld`. With all eight completed and no medals, the new test expects `levelCompleted` on `level0_0` through `level0_7`, false for both medals on each, and a non-null `nextWorld`. Tapping -32 0 in that state should leave the scene as `level0_0` after 100 frames, not `world0`.

The one assumption I am least sure of is the `nextWorld` button appearing once world1 unlocks through completion. It follows from the existing test's comment that the button is missing while world1 is locked, and from the main menu unlocking world1 after all eight completions, but it still has to be confirmed against the menu script. No existing check is dropped or loosened. The new test only adds assertions.

@@ -2,7 +2,8 @@
  * Checks the main menu and the world menus through taps: which worlds and levels are locked,
  * completed or medalled, how a scene change fades and blocks input, and how the buttons move
  * between worlds. Locked reads the image on a world button's levelNumber child, which is
- * textLocked while that world is locked.
+ * textLocked while that world is locked. Medal reads whether the renderer of a level button's
+ * medal child is enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 
 	static bool Locked(string button) {
 		return GameObject.Find(button).transform.Find("levelNumber").renderer.material.mainTexture.name == "textLocked";
+	}
+
+	static bool Medal(string level, string medal) {
+		return GameObject.Find(level).transform.Find(medal).renderer.enabled;
 	}
 
 	[Fact]
@@ -133,4 +138,26 @@
 		Do("tap 0 -20;wait 100");
 		Assert.Equal("mainMenu", Level());
 	}
+
+	[Fact]
+	public void CompletedWorldShowsEveryLevelCompletedAndStaysReplayable() {
+		// With all eight of world0's levels completed but no medal given, every button shows the
+		// completed image and neither medal, and nextWorld appears now that world1 is unlocked.
+		Do("wait 1");
+		for (int j = 0; j < 8; j++) {
+			PersistentData.SetLevelCompleted("level0_" + j, 5f);
+		}
+		Do("wait 50;tap -35 10;wait 100");
+		for (int j = 0; j < 8; j++) {
+			string level = "level0_" + j;
+			Assert.Equal("levelCompleted", Texture(level));
+			Assert.False(Medal(level, "medal1_speed"));
+			Assert.False(Medal(level, "medal2_jumps"));
+		}
+		Assert.NotNull(GameObject.Find("nextWorld"));
+
+		// Tap -32 0 is the completed level0_0, which can still be played again.
+		Do("tap -32 0;wait 100");
+		Assert.Equal("level0_0", Level());
+	}
 }
